The test for cancelling a move at the duplicate prompt only covers one situation: two e-mails, with the clash on the last. Nothing comes after the cancelled e-mail, so a mover that carried on after Cancel would still pass. A clash on the very first e-mail is not tried at all. The test also never confirms that the prompt appeared, nor that the e-mails left behind still have their files in the old folder. Please cover a cancel at the start, in the middle and at the end of a move, checking files and records on both sides.

CancelAtADuplicateKeepsTheMovedEmailsRecords sets up exactly one situation: first.msg and second.msg are to be moved, and the target folder already holds second.msg. The user cancels, TryMoveEmailsToEmailBox has to return false, first.msg has to exist in the target folder, and the two record lists have to hold one file name each. That pins the case where some work is done before the cancel, and nothing else.

The weak point is that the clash sits on the last e-mail. Cancel means that the move stops, but with nothing queued behind second.msg the test cannot tell stopping from skipping. Suppose the mover treated Cancel as "leave this one and go on", and still returned false at the end. With the present data, first.msg moves, second.msg is left, and every assertion holds. The user would meanwhile see later e-mails filed after having cancelled.

With three e-mails and the clash on second.msg, that same mover would also file third.msg. The target box would then list first.msg and third.msg where only first.msg is expected, and the old box would list second.msg alone where second.msg and third.msg are expected. So a third e-mail is the smallest addition that makes the difference show. The clash on third.msg keeps the situation of today, where the cancel comes at the last e-mail and everything before it has moved.

The other end matters too. When first.msg is the clash, nothing has moved by the time the user cancels, so the expected list for the target box is empty and all three records belong in the old box. That is a plausible place for a slip, since whatever saves the records after a cancel then has an empty set to work with. I make the clashing name the parameter of a theory and derive both expectations from it: the names before it are moved, it and the names after it are kept. Passing an expected count alongside would only give the two values a chance to disagree. Separate facts would repeat the whole setup of boxes, files and timer three times.

Two further gaps are in the checks themselves. The timer handler clicks btnCancel on any visible FormEmailDuplicate, but nothing records that it ever did so. A mover that returned false at a clash without asking the user would pass. I set a flag in the handler and assert it after the move. I do not count the prompts, because a count would also depend on whether the timer can fire again while the form is closing, and that is not what this test is about.

The files are the second gap. Only first.msg in the target folder is looked at, so a file that vanished from the old folder while its record stayed would go unnoticed, as would a copy of first.msg left behind. Comparing the complete listing of both folders covers this. For a clash on second.msg, the old folder must hold second.msg and third.msg, and the target folder first.msg and second.msg, the latter being the file that was there from the start. This includes the existing check that first.msg has arrived, so nothing is lost by replacing it.

Each listing now can hold several names, so order becomes a concern that the single-name comparisons did not have. I sort both the records and the files by name before comparing. The names first, second and third sort in the order in which the e-mails are handed over, which the test already arranges with OrderBy on FileName, so the expected arrays need no sorting of their own. Two small helpers, one for a box and one for a folder, keep the four comparisons readable.

Running the body three times against the same logged-in program means that boxes from an earlier case probably still exist in a later one. The folders are safe, as root contains a new Guid each time, and the target box is picked by Id. The names Inbox and Filed would repeat, however, and I do not want the test to rest on whether the business layer accepts two boxes of the same name. Adding the clashing file name to both box names settles that cheaply.

I leave the content of the clashing file equal to its name, just as the source file is written. Different content would reveal an overwrite more directly, but the choice to prompt might depend on comparing the two files, and that would have to be checked first. An overwrite by moving would in any case take the file out of the old folder, which the new listing catches. The closing check on m_program.Errors stays and now applies to each of the three cases.

@@ -17,14 +17,32 @@
 			m_program = program;
 		}
 
+		/// <summary>The file names of the e-mails recorded in a box, sorted.</summary>
+		static string[] RecordsIn(EmailBox box)
+		{
+			return EmailList.GetList(box.Id).Select(e => e.FileName).OrderBy(name => name).ToArray();
+		}
+
+		/// <summary>The names of the files in a folder, sorted.</summary>
+		static string[] FilesIn(string folder)
+		{
+			return Directory.GetFiles(folder).Select(path => Path.GetFileName(path)).OrderBy(name => name).ToArray();
+		}
+
 		/// <summary>
-		/// Two e-mails are moved to a box whose folder already holds the second one's file; the user
-		/// cancels at the duplicate prompt. The first e-mail, whose file has moved, is then in the new
-		/// box.
+		/// Three e-mails are moved to a box whose folder already holds the file of one of them; the
+		/// user cancels at the duplicate prompt. The e-mails before that one, whose files have moved,
+		/// are then in the new box; that one and those after it stay in the old box, with their files.
 		/// </summary>
-		[Fact]
-		public void CancelAtADuplicateKeepsTheMovedEmailsRecords()
+		[Theory]
+		[InlineData("first.msg")]
+		[InlineData("second.msg")]
+		[InlineData("third.msg")]
+		public void CancelAtADuplicateKeepsTheMovedEmailsRecords(string duplicate)
 		{
+			string[] fileNames = { "first.msg", "second.msg", "third.msg" };
+			string[] moved = fileNames.TakeWhile(name => name != duplicate).ToArray();
+			string[] kept = fileNames.SkipWhile(name => name != duplicate).ToArray();
 			string root = Path.Combine(Path.GetTempPath(), "telrirex-mover-" + Guid.NewGuid().ToString("N"));
 			string fromFolder = Path.Combine(root, "From");
 			string toFolder = Path.Combine(root, "To");
@@ -35,16 +53,16 @@
 			try
 			{
 				EmailBox from = EmailBox.NewGeneralEmailBox();
-				from.Name = "Inbox";
+				from.Name = "Inbox " + duplicate;
 				from.Folder.Folder = fromFolder;
 				from = DataPortal.Update(from);
 				EmailBox to = EmailBox.NewGeneralEmailBox();
-				to.Name = "Filed";
+				to.Name = "Filed " + duplicate;
 				to.Folder.Folder = toFolder;
 				to = DataPortal.Update(to);
 				// E-mails are filed into a box as the screens load it.
 				from = EmailBox.GetEmailBox(from.Id);
-				foreach (string fileName in new[] { "first.msg", "second.msg" })
+				foreach (string fileName in fileNames)
 				{
 					Email email = Email.NewEmail(from);
 					email.Subject = fileName;
@@ -52,22 +70,29 @@
 					DataPortal.Update(email);
 					File.WriteAllText(Path.Combine(fromFolder, fileName), fileName);
 				}
-				File.WriteAllText(Path.Combine(toFolder, "second.msg"), "second.msg");
+				File.WriteAllText(Path.Combine(toFolder, duplicate), duplicate);
 				EmailInfo[] emails = EmailList.GetList(from.Id).OrderBy(e => e.FileName).ToArray();
 				EmailBoxInfo toInfo = EmailBoxList.GetList().Single(b => b.Id == to.Id);
 
 				// The user answers the duplicate prompt with Cancel.
+				bool prompted = false;
 				timer.Tick += (sender, e) =>
 				{
 					foreach (var form in Application.OpenForms.OfType<FormEmailDuplicate>().Where(f => f.Visible).ToArray())
+					{
+						prompted = true;
 						LoggedInProgram.Click(LoggedInProgram.Field<Control>(form, "btnCancel"));
+					}
 				};
 				timer.Start();
 				Assert.False(new EmailMover(toInfo, emails).TryMoveEmailsToEmailBox());
 
-				Assert.True(File.Exists(Path.Combine(toFolder, "first.msg")));
-				Assert.Equal(new[] { "first.msg" }, EmailList.GetList(to.Id).Select(e => e.FileName).ToArray());
-				Assert.Equal(new[] { "second.msg" }, EmailList.GetList(from.Id).Select(e => e.FileName).ToArray());
+				Assert.True(prompted, "The duplicate prompt was not shown.");
+				// The new folder also holds the file that was there before the move.
+				Assert.Equal(moved.Concat(new[] { duplicate }).ToArray(), FilesIn(toFolder));
+				Assert.Equal(kept, FilesIn(fromFolder));
+				Assert.Equal(moved, RecordsIn(to));
+				Assert.Equal(kept, RecordsIn(from));
 				Assert.True(m_program.Errors.Count == 0, string.Join(Environment.NewLine, m_program.Errors));
 			}
 			finally
